A CHUD001PLink_In can have its change notification switched off while it is filled, but switching it back on says nothing about what changed in between, so WPF bindings keep showing old values. Replacing the link's level object raises no notification at all, even with notification on. When notification is switched back on, the link should announce each of its own properties that now differs, including a replaced level, and stay quiet about the rest. Replacing the level while notification is on should be announced straight away. Links that never switch notification off otherwise behave as today.

SetSendNotification today does two things: it stores the flag in _SendNotification and hands the same value to the level child. Nothing records what the link held when the flag went to false, and nothing happens when it returns to true. Anything a binding missed in the meantime stays missed until the same property is set again. The HUD001PLink_InLEVEL setter has a related gap: it stores the new reference and nothing more, so a binding that goes through the level keeps following the old child whatever the flag says.

The level setter is the simple half. After storing the reference it should call OnPropertyChanged with "HUD001PLink_InLEVEL" when _SendNotification is true. I raise it on every assignment, without comparing references first, because a spare refresh is harmless and the setter stays short. The new child still keeps its own flag; pushing the link's flag onto it would be a separate change in behaviour, so I leave that and keep the comment saying so.

For the catch-up I see two ways. One is to collect property names while notification is off, which means every setter has to report even when it is silent, and a value changed and then put back would still be announced. The other is to keep a copy of the state at the moment of switching off and compare on switching on. The scalar values sit together in _HUD001PLink_In, which is a struct, so a single assignment copies ID, RmrLabel and RmrType. That keeps the work in one place and announces only real differences, so I take the copy. Raising one blanket event for all properties would be shorter, but listeners that look at the property name would probably ignore it.

The copy lives in a nullable field, and having a value is what marks the link as paused. That settles repeated calls. A second SetSendNotification(false) must not overwrite the first copy, or changes made between the two calls would be lost. SetSendNotification(true) on a link that was never paused finds no copy and raises nothing. _SendNotification is protected, so a subclass could flip it directly; in that case there is simply no copy and no catch-up, which is what happens now.

Take a link with ID 3, RmrLabel "A" and an attached handler. A caller passes false, sets ID to 7 and RmrLabel to "B", then passes true. Under the present lines that last call only sets flags, so the handler hears nothing from it. Under the new lines it hears "ID" and then "RmrLabel", and nothing for RmrType or the level. If ID goes to 7 and back to 3 before the resume, ID is not announced. For the level, assigning a new child with notification on gives no event today and one "HUD001PLink_InLEVEL" event afterwards.

Order matters in two spots. The flag and the child are switched on before the catch-up runs, so OnPropertyChanged is free to raise and a handler that reads the level finds it live again. The saved copy is cleared before the first event, so a handler that pauses the link again starts from a fresh copy. The level is compared by reference, because a binding cares about which object it is attached to, and an equal but different child still needs rebinding.

There is a limit worth stating. Scalar changes made inside the same level child while it is silent are not announced by the link, since the reference has not moved; catching up there would be the child's own job. A null level still fails in SetSendNotification exactly where it does now. Elsewhere in the program a link is created, given its ID from an index and returned, and that sequence never pauses notification, so it gets the same object with the same ID.

A test should pin down the event names in order after a paused update, silence after a value is changed and restored, silence when true is passed without a pause, and the first copy surviving a second call with false. It should also check that replacing the level raises one event when notification is on, and none until the resume when it is off.

@@ -42,6 +42,13 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Values held when notification was switched off. Null while nothing is waiting to be
+		/// announced.
+		/// </summary>
+		private SHUD001PLink_In? _PausedHUD001PLink_In = null;
+		private CHUD001PLink_InLEVEL _PausedHUD001PLink_InLEVEL = null;
 	#endregion
 
 	#region Constructors
@@ -197,9 +204,15 @@
 			}
 			set
 			{
-				// This swaps the child reference only. Handlers bound to the old child are not
-				// moved, and the new child keeps its own notification flag.
+				// This swaps the child reference. Handlers bound to the old child are not moved,
+				// and the new child keeps its own notification flag.
 				_HUD001PLink_InLEVEL = value;
+
+				// Send OnPropertyChanged notification.
+				if (_SendNotification)
+				{
+					OnPropertyChanged("HUD001PLink_InLEVEL");
+				}
 			}
 		}
 
@@ -455,10 +468,22 @@
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true)
 		{
+			// Only the first switch-off keeps a copy, so repeated calls do not lose changes.
+			if (!send && !_PausedHUD001PLink_In.HasValue)
+			{
+				_PausedHUD001PLink_In = _HUD001PLink_In;
+				_PausedHUD001PLink_InLEVEL = _HUD001PLink_InLEVEL;
+			}
+
 			// Sets the flag on the child held now. A child assigned later through the property
 			// keeps whatever flag it had.
 			_SendNotification = send;
 			HUD001PLink_InLEVEL.SetSendNotification(send);
+
+			if (send && _PausedHUD001PLink_In.HasValue)
+			{
+				NotifyPausedChanges();
+			}
 		}
 
 	#endregion
@@ -522,6 +547,28 @@
 		{
 			return HUD001PLink_InLEVEL.Equals(other);
 		}
+		/// <summary>
+		/// NotifyPausedChanges.
+		/// Announce each property that differs from when notification was switched off.
+		/// </summary>
+		private void NotifyPausedChanges()
+		{
+			SHUD001PLink_In before = _PausedHUD001PLink_In.Value;
+			bool levelReplaced = !Object.ReferenceEquals(_PausedHUD001PLink_InLEVEL, _HUD001PLink_InLEVEL);
+
+			// Cleared first, so a handler may switch notification off again.
+			_PausedHUD001PLink_In = null;
+			_PausedHUD001PLink_InLEVEL = null;
+
+			if (before.ID != _HUD001PLink_In.ID)
+				OnPropertyChanged("ID");
+			if (before.RmrLabel != _HUD001PLink_In.RmrLabel)
+				OnPropertyChanged("RmrLabel");
+			if (before.RmrType != _HUD001PLink_In.RmrType)
+				OnPropertyChanged("RmrType");
+			if (levelReplaced)
+				OnPropertyChanged("HUD001PLink_InLEVEL");
+		}
 
 	#endregion
 
